The TCP connection form only accepts a literal IP address, so a device reachable by host name (for example "localhost" or a name on the local network) is refused with a format error. Users should be able to type either an IP address or a host name.

Today the TCP connect handler validates the address with IPAddress.TryParse(vm.Tcp_Ip, ...) and shows "IP address format error." when that fails. The comment above the check says only the format is checked. Any host name fails that parse, even one that resolves fine. The resolved address is only needed later, in ipAddress.ToString(), for SenderConfigTcp and for CurrentTCPIpPort. So a name can be turned into an IPAddress at this point and the rest of the handler can stay as it is.

I keep IPAddress.TryParse as the first attempt, so literal addresses behave exactly as before and never touch DNS. Only when the parse fails do I try a lookup through Dns.GetHostAddressesAsync. System.Net is already imported, and the handler is already async. I prefer the first IPv4 address, because the TCP sender config is probably built around IPv4 strings like the "192.168.1.10" example in the comment. A name that only has IPv6 addresses counts as not found. The lookup lives in a small private static helper that returns null for empty input, unknown names or any exception. That keeps the handler's existing early-return shape.

A lookup can take a noticeable time, so the overlay becomes visible before it starts. If the lookup fails, the overlay is collapsed again before the message, which keeps the rule that every exit after showing the overlay hides it. The error text changes to "Invalid IP address or unknown host name." because the old wording would be misleading for a name that simply does not resolve. Null or blank input still ends on that same early return. The comment about only checking the format needs to be rewritten.

Some examples. Input "192.168.1.10" parses directly and behaves as before. Input "localhost" currently shows the format error; afterwards it resolves to 127.0.0.1 and connects using that address, and CurrentTCPIpPort stores "127.0.0.1:port", not the name. Input "no-such-host" now shows the new message after the overlay flashes. A test should pin down all three cases, plus that a literal IPv4 address is never sent to the resolver.

@@ -201,12 +201,18 @@
                         return;
                     }
 
-                    // Only the address format is checked here; whether a device answers is found
-                    // out by Connect below.
+                    // A literal address is used as typed; anything else is looked up as a host
+                    // name (first IPv4 address). Whether a device answers is found out by Connect.
                     if (!IPAddress.TryParse(vm.Tcp_Ip, out IPAddress? ipAddress))
                     {
-                        App.ShowMessage("IP address format error.", MessageType.Error);
-                        return;
+                        LoadingOverlay.Visibility = Visibility.Visible;
+                        ipAddress = await ResolveHostAsync(vm.Tcp_Ip);
+                        if (ipAddress == null)
+                        {
+                            LoadingOverlay.Visibility = Visibility.Collapsed;
+                            App.ShowMessage("Invalid IP address or unknown host name.", MessageType.Error);
+                            return;
+                        }
                     }
 
                     // From this point every exit path collapses the overlay again, either in the
@@ -347,6 +353,25 @@
 
 
 
+        /// <summary>
+        /// Resolves a host name to its first IPv4 address; returns null when the name is empty,
+        /// cannot be resolved or has no IPv4 address.
+        /// </summary>
+        private static async Task<IPAddress?> ResolveHostAsync(string? host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                return null;
+            try
+            {
+                IPAddress[] addresses = await Dns.GetHostAddressesAsync(host.Trim());
+                return Array.Find(addresses, a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         #region ConnectedEvent ----------------------------------------------
         /// <summary>
         /// Bubble routing lets any ancestor element, such as the hosting window, handle Connected
